On the add-friend page, a friend ID appears in the search field as soon as it is entered, and it looks the same whether the server is still searching or has already finished. On a slow connection, a search still under way cannot be told from one that found nobody. While a search runs, show the entered ID in the placeholder's grey, followed by three dots, and return it to plain text when that search ends. If another ID is entered meanwhile, the field should follow the newer search. Cancelling the input or reopening the page must not leave a misleading label.

Once an ID is accepted, `inputAnim` starts `dbManager.searchFriend` without waiting for it and calls `setSearchLabel` straight away. The label therefore has only two looks: the grey prompt when there is no valid number, and the plain number otherwise. Nothing in this path ever learns that the search has ended, so the field cannot tell the player whether to wait or to try another ID.

The signal I need is already there. `searchFriend` is run through `StartCoroutine`, so I can hold on to the returned `Coroutine` and yield on it. I infer that this routine ends once the server's answer has been handled; that is probably so given how it is started, but it should be checked, because the label is only as truthful as that end point. I keep the present order, with the search started first and the label set right after, and add a second label update once the wait is over.

For the look itself I reuse what the file has. The prompt is already wrapped in a grey colour tag, so a small helper can wrap either text, and the pending form is the ID plus three dots in that same grey. The dots separate it from the prompt and need no translation. A worded message such as "searching" would need a new locale entry, and I have no evidence that one exists under the keys used here.

The pending form breaks one thing that must be fixed along with it. The repeat check compares `searchLabel.text` with the entered text, which works only while the label holds the bare number. With a tagged and dotted label, entering 123 again during its own search would no longer match and would start a second one. So the check has to compare against the remembered ID and not against whatever is drawn.

That in turn means `searchText` must be reliable. Today the dialog callback writes into it directly, so an empty entry blanks the field while the label goes on showing the earlier ID. That is harmless now because the label is not refreshed afterwards. Once a refresh happens at the end of a search, it would turn a good ID into the prompt. I let the callback fill a local variable instead and copy it to `searchText` only after the entry has passed the check and been converted. A text that `Convert.ToInt32` rejects still throws as it does now, and leaves the remembered ID and the label alone.

Searches can overlap, since nothing stops the player from opening the dialog again during one. Blocking input until the server answers would take away something that works today, so I let the newer search take over the label. A plain flag is not enough for that, because the older search would clear it on finishing. Each search takes a number from a counter, and only the holder of the latest number may settle the label. `show` also advances the counter and drops the pending state, so a search left from an earlier visit cannot touch the freshly cleared field, whether or not hiding the page stops its coroutines.

Take 123 entered on a freshly opened page. Under the present lines the label reads 123 at once and does not change when the search ends. Under the new ones it reads 123... in grey, then plain 123 when the search ends. If 456 is entered before that, the label moves to a grey 456..., the end of the 123 search changes nothing, and the end of the 456 search gives plain 456. If the player instead opens the dialog during the 123 search and leaves it empty, the remembered ID stays 123, so the label still settles on 123 and not on the prompt.

One limit remains. If `searchFriend` stops on an exception, the waiting routine probably never resumes and the ID stays grey until another ID is searched or the page is opened again. I accept that, since guessing a timeout here could declare a slow search finished. For callers nothing moves: `FriendDialog` still calls `initialize` and `show`, and the signatures of both are untouched.

A test should pin down the label at each step with a fake search whose end can be controlled: grey with dots while it runs, plain afterwards. It should also finish two overlapping searches in both orders, cancel the dialog during a search, call `show` during a search and then let the old one end, and confirm that entering the same ID again, both during and after its search, starts nothing new.

@@ -2,7 +2,8 @@
  * Runs the add-friend page. It shows the user's own ID, takes a numeric friend ID through an input
  * dialog and starts a server search for it, and opens the Facebook invite. The results are drawn
  * by FriendRecommandScrollAdder; tapping a row calls onAction, which stores the friend and opens
- * the add-friend dialog.
+ * the add-friend dialog. While a search runs, the entered ID is shown in grey with dots after it;
+ * it turns plain when the latest search ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,13 @@
 public class FriendRecommandPage : UIIcon {
 	DatabaseManager dbManager;
 	MenuDialogs menuDialogs;
+	// The ID of the search that the label stands for. It is empty when nothing has been searched
+	// since the page was opened.
 	string searchText;
+	bool isSearching = false;
+	// Goes up with every search and every opening of the page, so that only the latest search may
+	// settle the label.
+	int searchSerial = 0;
 	TextMeshEx searchLabel;
 	UIButton fbInviteButton;
 
@@ -40,21 +47,33 @@
 	
 	void setSearchLabel() {
 		int number;
-		// The entered text is shown only if it is non-empty and parses as an int. For example, ""
-		// or "12a" shows the grey placeholder, and "123" shows "123".
+		// The searched text is shown only if it is non-empty and parses as an int. For example, ""
+		// or "12a" shows the grey placeholder, and "123" shows a grey "123..." while its search
+		// runs and "123" afterwards.
 		bool isNumber = !string.IsNullOrEmpty(searchText);
 		if (isNumber) {
 			isNumber = int.TryParse(searchText, out number);
 		}
-		searchLabel.setText(
-			isNumber ? searchText : "<color=#808080ff>" + dbManager.localeString("dialogs", "friendList", "recommand", "inputFriendID") + "</color>"
-			);
+		if (!isNumber) {
+			searchLabel.setText(greyText(dbManager.localeString("dialogs", "friendList", "recommand", "inputFriendID")));
+		} else if (isSearching) {
+			searchLabel.setText(greyText(searchText + "..."));
+		} else {
+			searchLabel.setText(searchText);
+		}
+	}
+
+	string greyText(string text) {
+		return "<color=#808080ff>" + text + "</color>";
 	}
 
 	public override void show() {
 		// Each time the page opens, the search is cleared and the label goes back to the
 		// placeholder.
 		searchText = string.Empty;
+		// A search left from an earlier visit must not touch the cleared label when it ends.
+		isSearching = false;
+		searchSerial++;
 		setSearchLabel();
 		base.show();
 	}
@@ -73,15 +92,30 @@
 	}
 	
 	IEnumerator inputAnim() {
-		yield return StartCoroutine(SystemDialog.inputDialog(dbManager.localeString("dialogs", "friendList", "recommand", "inputFriendID"), string.Empty, TouchScreenKeyboardType.NumberPad, 8, (string r) => {searchText = r;}));
-		// An empty entry, or text equal to what the label already shows, ends here so the same ID
+		string entered = string.Empty;
+		yield return StartCoroutine(SystemDialog.inputDialog(dbManager.localeString("dialogs", "friendList", "recommand", "inputFriendID"), string.Empty, TouchScreenKeyboardType.NumberPad, 8, (string r) => {entered = r;}));
+		// An empty entry, or the ID that the label already stands for, ends here so the same ID
 		// is not searched twice.
-		if (searchLabel.text == searchText || string.IsNullOrEmpty(searchText)) {
+		if (entered == searchText || string.IsNullOrEmpty(entered)) {
 			yield break;
 		}
-		// The search coroutine is started without waiting, so the label changes before any results
-		// arrive.
-		StartCoroutine(dbManager.searchFriend(System.Convert.ToInt32(searchText)));
+		int friendId = System.Convert.ToInt32(entered);
+		searchText = entered;
+		StartCoroutine(searchAnim(friendId));
+	}
+
+	IEnumerator searchAnim(int friendId) {
+		int serial = ++searchSerial;
+		isSearching = true;
+		// The label changes to the grey ID right after the search starts, before waiting for it.
+		Coroutine search = StartCoroutine(dbManager.searchFriend(friendId));
+		setSearchLabel();
+		yield return search;
+		// A newer search, or a reopened page, owns the label now.
+		if (serial != searchSerial) {
+			yield break;
+		}
+		isSearching = false;
 		setSearchLabel();
 	}
 }
